When a setting from these enums ends up in a log or error message, the text is a bare member name or a bare number, and neither says enough. Several frame settings and two pairs of SVIDs have numbers out of step with the number in their name, so 4 prints as SVID_5, and an undefined value prints as digits with no type. We want one way to get log text for any of these values that shows type, name and number, points out misleading numbering and says plainly when a value is undefined. Existing names and numbers must not change.

These enums are settings that other code picks, stores and compares, and they offer nothing beyond what the platform gives every enum. A log line therefore gets either the member name, through the default ToString, or the number, through a cast or the "D" format. Whoever writes the message chooses one and loses the other, and neither form carries the type.

That would be tolerable if name and number always agreed, but here they do not. In the SVID list, SVID_1 to SVID_3 hold 1 to 3, then SVID_5 holds 4 and SVID_4 holds 5, after which SVID_6 is 6 again. The same crossing happens with SVID_19 at 18 and SVID_18 at 19. Someone reading "4" in one place and "SVID_5" in another has every reason to think two different satellites are involved.

The frame settings have the same trait. Cpb_16 is 3 and Cpb_8 is 4, so the larger chip count has the smaller number. PN20 is 7 and PN16 is 8. FrameSFDLength goes further: its own comment gives the value order as 8, 64, 4, 16, 32, so a number there says almost nothing about the length. The comment warns a programmer reading the source, but it does not help a person who only has the log.

The tempting answer is to renumber the crossed pairs so that names and numbers match. I rule that out. The header says other code stores these values, and a number already held somewhere would silently change meaning. I also cannot tell from the declarations whether the crossing is deliberate. A diagnostic aid should make the oddity obvious without deciding that question, so every existing number stays where it is.

What I want is a single static method, Describe on EvteTixEnumDiagnostics, that takes any enum value and returns one line of text. For a defined member it gives the type name, a dot, the member name, an equals sign and the number. With all three parts present, the log can be read against the source or against a stored integer without guessing which form the author happened to print.

On top of that I want a short remark where the numbering misleads. The knowledge belongs beside the member it concerns, so I use a small attribute, NumberingNoteAttribute, that holds the text. The alternative is a switch inside Describe listing the odd members, but then the remark lives far from the number it explains, and a later change to the enum can easily leave it behind. An attribute sits on the line above and is read along with it.

I consider the standard DescriptionAttribute for this and decide against it. User interface code may already read descriptions for display, and a remark about numbering is no label for an operator. An internal attribute of our own has exactly one reader, so putting it on a public enum has no effect on anyone else. It is allowed on both fields and enums, because the two situations really differ.

For the crossed pairs, the remark goes on the member. SVID_100 has nothing wrong with it, and a warning on every SVID would be noise. Each of the two members names its counterpart and the counterpart's number, which is the fact a confused reader needs. For FrameSFDLength the whole list is out of order, so one remark on the enum covers all five lengths. Describe looks at the member first and falls back to the enum.

Take the SVID setting with the number 4. Today ToString gives "SVID_5" and the "D" format gives "4". Describe gives "GNSSStaticMultipathSVID.SVID_5 = 4 (SVID_4 is 5)". For number 3 in the chips-per-burst setting the default text is "Cpb_16", while the new text is "FrameDataChipsPerBurst.Cpb_16 = 3 (Cpb_8 is 4)". A well-behaved member such as SVID_6 simply yields "GNSSStaticMultipathSVID.SVID_6 = 6" with no remark.

Undefined values are the other weak spot. An enum variable can hold any integer, and the default text for an unnamed one is just the digits. GraphicsSampleRateMode has Auto at 0, Full at 1 and User at 2, so a stray 3 prints as "3". Describe returns "GraphicsSampleRateMode 3 is undefined (lowest member Auto = 0, highest member User = 2)". I give the two ends instead of the full list, since a long enum would otherwise flood the log. The wording avoids claiming that everything between them is defined.

A helper used while reporting a problem must not become a second problem. The parameter is System.Enum, so an empty nullable setting arrives as null, and that returns "no value" instead of throwing. An enum with no members has no lowest or highest, so in that case the text stops after "is undefined". Combined flags would be reported as undefined, which is acceptable because these are plain choices; I state that limit in the comment on the method.

I choose a plain static method over an extension method. An extension on System.Enum would be offered on every enum in any code that imports this namespace, including ones unrelated to this library. I also leave ToString alone, which cannot be overridden on an enum anyway. The cost is some reflection per call, fine for log and error text but not for a tight loop, and I see no need for a cache.

Existing users are unaffected. I know of a scenario trajectory interface with a TrajectoryRx property of type FSIMTrajectory, and a satellite filter interface with a FilterType property; both keep compiling and keep the same values, since no member moves. The one statement that stops being true is the header's claim that no methods are declared here. It has to say that the enums themselves have none, point to the new helper and name the enums that carry remarks.

A test should pin the exact text for one member of each kind: a plain one, both halves of a crossed pair, a length from FrameSFDLength where the remark comes from the enum, an undefined number and null. It should also assert the numbers behind the annotated members, such as SVID_5 being 4 and PN16 being 8. The remarks repeat those numbers as plain text, so nothing in the compiler catches a mismatch if someone renumbers them later.

@@ -1,12 +1,18 @@
 /*
  * Defines plain enums that name settings for FSIM, frame, frontend, frequency sweep, GBAS, GNSS,
- * GPS, GSM, global signal and graphics options. No methods or state are declared here, so other
+ * GPS, GSM, global signal and graphics options. The enums have no methods or state, so other
  * code picks, stores and compares these values. Every member has an explicit number, so the
  * mapping from name to number is set by the written values and not by the order of the lines.
  * Several enums reuse the same member names with different numbers, so moving a value from one
  * type to another needs a lookup by name rather than an integer cast. Where 0 is not a member,
  * default(T) gives an unnamed value.
+ *
+ * EvteTixEnumDiagnostics, at the end, turns a value into text for logs and error messages.
+ * FrameDataChipsPerBurst, FrameDataSource, FrameSFDLength and GNSSStaticMultipathSVID carry
+ * numbering notes for it, because some of their numbers are out of step with their names.
  */
+using System;
+
 namespace VelreFen.EvteTix
 {
     /// <summary>
@@ -535,7 +541,9 @@
         Cpb_1 = 0,
         Cpb_2 = 1,
         Cpb_4 = 2,
+        [NumberingNote("Cpb_8 is 4")]
         Cpb_16 = 3,
+        [NumberingNote("Cpb_16 is 3")]
         Cpb_8 = 4,
         Cpb_32 = 5,
         Cpb_64 = 6,
@@ -568,7 +576,9 @@
         PN9 = 4,
         PN11 = 5,
         PN15 = 6,
+        [NumberingNote("PN16 is 8")]
         PN20 = 7,
+        [NumberingNote("PN20 is 7")]
         PN16 = 8,
         PN21 = 9,
         PN23 = 10,
@@ -613,6 +623,7 @@
     /// In value order the lengths are 8, 64, 4, 16, 32. Numeric comparison does not rank lengths:
     /// Sfdl_64 is 1, which is below Sfdl_4 at 2.
     /// </summary>
+    [NumberingNote("lengths are numbered in the order 8, 64, 4, 16, 32")]
     public enum FrameSFDLength
     {
         Sfdl_8 = 0,
@@ -864,7 +875,9 @@
         SVID_1 = 1,
         SVID_2 = 2,
         SVID_3 = 3,
+        [NumberingNote("SVID_4 is 5")]
         SVID_5 = 4,
+        [NumberingNote("SVID_5 is 4")]
         SVID_4 = 5,
         SVID_6 = 6,
         SVID_7 = 7,
@@ -878,7 +891,9 @@
         SVID_15 = 15,
         SVID_16 = 16,
         SVID_17 = 17,
+        [NumberingNote("SVID_18 is 19")]
         SVID_19 = 18,
+        [NumberingNote("SVID_19 is 18")]
         SVID_18 = 19,
         SVID_20 = 20,
         SVID_21 = 21,
@@ -1539,4 +1554,76 @@
         Full = 1,
         User = 2,
     }
+    
+    /// <summary>
+    /// Marks a member, or a whole enum, whose numbers are out of step with the numbers in the
+    /// names. Only EvteTixEnumDiagnostics reads the text.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum | AttributeTargets.Field)]
+    internal sealed class NumberingNoteAttribute : Attribute
+    {
+        public NumberingNoteAttribute(string text)
+        {
+            Text = text;
+        }
+
+        public string Text { get; private set; }
+    }
+    
+    /// <summary>
+    /// Builds text for logs and error messages from enum values. It uses reflection on each call,
+    /// so it is not meant for tight loops.
+    /// </summary>
+    public static class EvteTixEnumDiagnostics
+    {
+        /// <summary>
+        /// Gives type, name and number, followed by the numbering note if there is one, such as
+        /// "GNSSStaticMultipathSVID.SVID_5 = 4 (SVID_4 is 5)". An undefined number is reported as
+        /// such, with the lowest and highest member. Null gives "no value". Combined flags count
+        /// as undefined.
+        /// </summary>
+        public static string Describe(Enum value)
+        {
+            if (value == null)
+            {
+                return "no value";
+            }
+
+            Type type = value.GetType();
+            if (!Enum.IsDefined(type, value))
+            {
+                return DescribeUndefined(type, value);
+            }
+
+            string text = type.Name + "." + NameAndNumber(value);
+            string note = FindNote(type, value.ToString());
+            return note == null ? text : text + " (" + note + ")";
+        }
+
+        private static string DescribeUndefined(Type type, Enum value)
+        {
+            string text = type.Name + " " + value.ToString("D") + " is undefined";
+            Array members = Enum.GetValues(type);
+            if (members.Length == 0)
+            {
+                return text;
+            }
+
+            return text + " (lowest member " + NameAndNumber((Enum)members.GetValue(0))
+                + ", highest member " + NameAndNumber((Enum)members.GetValue(members.Length - 1)) + ")";
+        }
+
+        private static string NameAndNumber(Enum member)
+        {
+            return member.ToString() + " = " + member.ToString("D");
+        }
+
+        // A note on the member is more specific, so it wins over a note on the enum.
+        private static string FindNote(Type type, string name)
+        {
+            Attribute note = Attribute.GetCustomAttribute(type.GetField(name), typeof(NumberingNoteAttribute))
+                ?? Attribute.GetCustomAttribute(type, typeof(NumberingNoteAttribute));
+            return note == null ? null : ((NumberingNoteAttribute)note).Text;
+        }
+    }
 }
